The air-drop jet's whole run is fixed by bare numbers: it flies at 150 units per second, starts 150 up and 600 back from the target, comes in at 90 degrees either side of the camera yaw, releases the crate 25 units below itself after 3.5 seconds, and hides 7 seconds later. The 3.5 only works because it happens to equal (600 − 75) / 150, so changing the speed or distance alone puts the crate in the wrong place. The run should be tunable per jet. The release time should follow from the chosen profile, and the defaults should give exactly today's run.

The jet script does two things that depend on each other through constants that are never named. Update moves the object forward at 150 units per second with transform.Translate(0, 0, 150 * Time.deltaTime). setTarget places the object at the target, turns it to the camera yaw minus or plus 90, and translates it (0, 150, -600) in local space. That puts it 150 above and 600 behind the target along its heading. The coroutine then waits 3.5 seconds, spawns the crate at the jet position offset by (0, -25, 0), waits 7 more seconds and calls deactivate.

The comment above the 3.5 second wait explains where that number comes from. At 150 units per second the jet covers 525 of its 600-unit approach in 3.5 s, so the crate appears 75 units short of the target and its own drift carries it the rest. The real quantity is "release 75 units short", and 3.5 is derived from it. Because the derivation lives only in a comment, anyone who speeds the jet up to 300 gets a release at 1050 units of travel, which is 450 past the target. Anyone who pushes the approach out to 1200 gets a release 675 units short. The crate lands somewhere the designer did not ask for.

I want the run described by a small set of public values with today's numbers as defaults. The release moment should be computed from them instead of written down. The new fields are flightSpeed (150), flightAltitude (150), approachDistance (600), dropLeadDistance (75), dropHeightOffset (25), flyAwayTime (7) and headingOffset (90). They are public fields with initializers, like the existing public references on this class. They show up in the inspector and can be set from code. The prefab setup creates the component with AddComponent and assigns deployable, f16, mig27 and airDrop. The initializers apply there as well, so a jet built that way flies the same run as before without any change to that code.

The release delay goes into its own method, getDropDelay. It returns the time to cover approachDistance minus dropLeadDistance at flightSpeed. I considered storing a drop delay as a field next to the others. That would bring back the current problem, two independent numbers that must be kept consistent by hand. Deriving it means a designer states where the crate should appear, and the timing follows. A method rather than an inline expression also gives one place to put the guards and one thing to check in a test.

The guards matter because these are now free inputs. If dropLeadDistance is larger than approachDistance, the distance to travel before release is negative. I clamp it to 0 with Mathf.Max so the crate is released at once instead of producing a negative wait. If flightSpeed is zero or negative, dividing would give infinity or a negative time. In that case the method returns 0, so the crate is dropped at the start of the run. A jet that never closes on the target should still deliver, not hang inside the coroutine. Mathf comes from UnityEngine, which the file already imports.

Update keeps its shape and only uses flightSpeed in place of 150. Its comment currently says "Moves 150 units per second" and would become false, so it now names the field. The check that destroys the object when not on a network client stays exactly as it is.

The placement in setTarget currently has two branches. They differ only in the sign of the 90 degree yaw offset and repeat the same Translate. With the offset and distances turned into fields, I collapse this into one heading value: minus headingOffset for team 0 and plus headingOffset otherwise. Then there is a single eulerAngles assignment and a single Translate(0, flightAltitude, -approachDistance). Team 0 still gets camera yaw + (−90), which is yaw − 90, and other teams still get yaw + 90, so the two sides still come from opposite directions. The explanatory comment moves above the combined code and is reworded in terms of the fields. The model selection just above it, f16 for team 0 and mig27 otherwise, is not touched.

In the second half of the coroutine, the 3.5f wait becomes getDropDelay(). The crate's spawn offset becomes new Vector3(0, -dropHeightOffset, 0), and the final 7 second wait becomes flyAwayTime. The call to drop.setTarget(v, packageID, itemType) and the updateObjectQuality call in between stay as they are. The old comment about 525 of 600 units is rewritten to describe the release in terms of dropLeadDistance, and it keeps the default numbers as an example.

One more comment has to change. The summary on pickedup says drop is assigned by setTarget "after its 3.5 s wait". That wait is no longer a fixed number, so the summary now says drop is assigned once the drop delay has passed, or by OnNetworkAwake. The behaviour of pickedup itself, forwarding to drop, does not change. OnNetworkAwake does not use any flight values: it instantiates the crate directly at the target position and deactivates. It does not need to change.

Here are two concrete cases. With the defaults, the jet starts 600 back and 150 up. getDropDelay gives (600 − 75) / 150 = 525 / 150 = 3.5 seconds, the same value the code hard-codes today. The crate spawns 25 below the jet, and the jet hides 7 seconds later, identical to the current run. Now suppose flightSpeed is 300 and approachDistance is 1200. Today's code would still start the jet 600 back, since the distance is fixed. Update would carry it 1050 units in 3.5 s, and the crate would spawn 450 past the target. Under the new code the jet starts 1200 back, and getDropDelay gives (1200 − 75) / 300 = 3.75 seconds. That again releases the crate 75 units short of the target, which is what dropLeadDistance says.

Two edge cases are pinned by the guards. With approachDistance 50 and dropLeadDistance 75, the travel clamps to 0 and the delay is 0. With flightSpeed 0, the delay is 0 whatever the distances are. Neither produces a negative or infinite wait. I do not clamp flyAwayTime or the altitude. A zero fly-away time just hides the jet immediately after the release. A negative altitude or offset is odd but harmless for the coroutine, so it is left to whoever sets it.

A test should check that getDropDelay returns 3.5 for a freshly added component, since that is the compatibility promise. It should also return 3.75 for speed 300 and distance 1200, and 0 for both degenerate cases. A play-mode check should confirm that a team 0 jet and a team 1 jet still start on opposite sides of the target at 150 up and 600 back. It should also confirm that the crate still appears when the jet is 75 units short of the target along its heading.

@@ -18,6 +18,18 @@
     public GameObject mig27;
     AirDropScript drop;
     AudioSource m_audio;
+
+    // Flight profile of the drop run. With these defaults the jet starts 600 units back and 150
+    // up, flies at 150 units per second, releases the crate 75 units short of the target and 25
+    // below itself, and hides 7 s after the release.
+    public float flightSpeed = 150;
+    public float flightAltitude = 150;
+    public float approachDistance = 600;
+    public float dropLeadDistance = 75;
+    public float dropHeightOffset = 25;
+    public float flyAwayTime = 7;
+    // Yaw offset from the camera heading; team 0 flies at minus this value, other teams at plus.
+    public float headingOffset = 90;
  
     public virtual void Awake() {
 		f16.SetActive(false);
@@ -30,9 +42,9 @@
     }
     
     public virtual void Update() {
-        // Moves 150 units per second along its local forward axis, which setTarget has pointed at
-        // the target.
-        transform.Translate(0, 0, 150 * Time.deltaTime);
+        // Moves flightSpeed units per second along its local forward axis, which setTarget has
+        // pointed at the target.
+        transform.Translate(0, 0, flightSpeed * Time.deltaTime);
         
         // Any instance that is not on a network client disables itself and is destroyed on its
         // first Update.
@@ -43,7 +55,7 @@
     }
     
     /// <summary>
-    /// drop is only assigned by setTarget after its 3.5 s wait or by OnNetworkAwake.
+    /// drop is only assigned by setTarget once getDropDelay has passed or by OnNetworkAwake.
     /// </summary>
     public virtual void pickedup() {
         drop.pickedup();
@@ -59,31 +71,39 @@
 			mig27.SetActive(true);
         
 		transform.position = v;
-        if(teamID == 0) {
-            // Team 0 flies at camera yaw minus 90 and other teams at plus 90, so the two sides
-            // come from opposite directions; the Translate is local, placing the jet 150 up and
-            // 600 back along that heading.
-            transform.eulerAngles = new Vector3(0, CameraControllerScript.theInstance.transform.eulerAngles.y - 90, 0);
-            transform.Translate(0, 150, -600);
-        }
-        else {
-            transform.eulerAngles = new Vector3(0, CameraControllerScript.theInstance.transform.eulerAngles.y + 90, 0);
-            transform.Translate(0, 150, -600);
-        }
+        // Team 0 flies at camera yaw minus headingOffset and other teams at plus headingOffset, so
+        // the two sides come from opposite directions; the Translate is local, placing the jet
+        // flightAltitude up and approachDistance back along that heading.
+        float heading = teamID == 0 ? -headingOffset : headingOffset;
+        transform.eulerAngles = new Vector3(0, CameraControllerScript.theInstance.transform.eulerAngles.y + heading, 0);
+        transform.Translate(0, flightAltitude, -approachDistance);
             
         enabled = true;
         
-        // At 150 units per second the jet covers 525 of its 600-unit approach in 3.5 s, so the
-        // crate appears 75 units short of the target and its own drift carries it the rest.
-        yield return new WaitForSeconds(3.5f);
+        // The crate appears dropLeadDistance short of the target and its own drift carries it the
+        // rest; with the defaults the jet covers 525 of its 600-unit approach at 150 per second,
+        // so the release comes after 3.5 s.
+        yield return new WaitForSeconds(getDropDelay());
         
-        drop = Instantiate(airDrop, transform.position + new Vector3(0,-25,0), Quaternion.identity);
+        drop = Instantiate(airDrop, transform.position + new Vector3(0,-dropHeightOffset,0), Quaternion.identity);
         drop.setTarget(v, packageID, itemType);
         GameSettingsController.updateObjectQuality(drop.gameObject);
         
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(flyAwayTime);
         
         deactivate();
+    }
+    
+    /// <summary>
+    /// Seconds from the start of the run until the crate is released: the time the jet needs to
+    /// cover approachDistance minus dropLeadDistance at flightSpeed. Never negative; a jet that
+    /// does not move forward releases at once.
+    /// </summary>
+    public virtual float getDropDelay() {
+        float travel = Mathf.Max(approachDistance - dropLeadDistance, 0);
+        if(flightSpeed <= 0)
+            return 0;
+        return travel / flightSpeed;
     }
     
     public virtual void deactivate() {
